One message can report its ending more than once. If resources are missing, or the evaluator closes the alert before initializing it, the window gets a second report when the run finishes, and Cancelled can even follow Closed. Alert calls arriving after that can still display a message already reported as over.

Each run should report Closed or Cancelled at most once, first one wins. Later initialize and display calls should fail, and later minimize calls should do nothing. Waiting for the bridge script or resource streams should also stop occupying a thread, since a failed message never releases it.

The ending of a message is decided in three unrelated places. InitializeAlertHandler raises Cancelled when no resources come back, CloseAlertHandler raises Cancelled or Closed depending on the reason, and the finally block of ExecuteMessage raises Cancelled whenever _isAlertInitialized is false. None of them knows whether another has already spoken. The three booleans record that calls happened, but nothing records that the window has been told the message is over.

Take an InitializeAlert call whose resource response has a null Payload. The handler raises Cancelled, sets args.Result to Status.FailAlertError and returns with _isAlertInitialized still false. When the script invocations finish, the finally block sees that false flag and raises Cancelled again. That is two reports for one failure. Under the new lines the handler's report is the first for the run, so the one from the finally block is dropped and the subscriber hears Cancelled once.

The second example is an evaluator that decides against showing anything and calls CloseAlert with the reason "done" before any initialization. Today Closed is raised with the original arguments, and then the finally block raises Cancelled because initialization never happened. The window gets two contradictory answers. With "postpone" it gets Cancelled twice. After the change "done" yields only Closed and "postpone" yields only one Cancelled. An exception thrown by the script after a close is the same case, because the catch block clears the initialized flag and so forces a Cancelled after the Closed.

The cheapest repair would be one more boolean checked in each place. I don't like it, because the flags are already scattered and reset one by one at the top of ExecuteMessage, and a check followed by a write is not safe if a close arrives on one thread while the run finishes on another. I prefer to gather the progress of one run into a small private object that ExecuteMessage replaces when it starts. Resetting then means making a new object, and claiming the ending is a single Interlocked.CompareExchange, so exactly one caller can win.

I keep the reported outcome as a value, not a plain yes or no, so that the debug message for a dropped report can say which ending came first. Claiming the ending happens before the dispatcher call and no lock is held while subscribers run. That matters because the dispatcher probably blocks until the UI thread has finished, and a subscriber may well call back into the model. The price is that a subscriber that throws does not get a second chance from the finally block, which I accept because a repeat was never a deliberate retry.

Once the ending is recorded, the alert handlers have to respect it. Today, after a failed initialization the evaluator can still call DisplayAlert, and the handler raises Displayed and the style event for a message that has just been cancelled. I refuse InitializeAlert and DisplayAlert once the run has ended and answer with Status.FailAlertError, the value the missing-resource path already uses. MinimizeAlertHandler assigns no result, so there the call is only logged and ignored.

This has one consequence I want to be deliberate about. An evaluator that calls InitializeAlert again after a failed attempt could succeed today, since nothing stops the second fetch from setting the flag. By then Cancelled has already gone out, so the success belongs to a message the window was told to drop. Refusing it is consistent with the first report winning. The same applies to an initialization that arrives only after the invocations have finished without one. Whether any evaluator relies on that late order still has to be checked.

CloseAlert stays more lenient. A repeated close still marks the close as requested and still returns Status.Success, because from the script's point of view the alert is indeed closed. Only the second event disappears. Recording the request separately from the outcome is necessary, since OnWindowClosed distinguishes a window that was closed through CloseAlert from one that merely timed out, and a run cancelled by a script exception is not a requested close.

So OnWindowClosed keeps its rule: displayed and not closed through CloseAlert means messageTimedOutEvent is invoked. It reads both facts from one run taken at the start, so the condition and the log lines speak about the same run. There is one difference that follows from the refusal. A DisplayAlert that arrives after the ending no longer counts as a display, so closing the window afterwards no longer reschedules on its account.

In DisplayAlertHandler I keep the order of the existing steps. Displayed is raised first and the run is marked as displayed afterwards, as the boolean is set today, then a valid position is applied and the style event is raised. Marking earlier would look tidier, but it would change what a subscriber sees if it asks OnWindowClosed during the event, and it would change what happens after a subscriber throws.

The waits are the other half of a message that does not end cleanly. EnsurePlatformBridgeScriptReady and EnsureResourceStreamsReady each start a Task.Run that blocks in WaitOne on a ManualResetEvent. If the record is missing or expired, or the resources never come, the event is never set and that pool thread stays blocked with no timeout. Two waits on such a message cost two threads. Replacing the events with completion sources gives callers the same thing to await with no thread behind it.

I considered ending those waits when the run ends, as cancelled or as completed. Cancelled would throw at an await that today simply never continues, and if the caller is an event handler on the UI thread that could become an unhandled exception. Completed would claim that a script or streams exist when they do not. Leaving the task pending keeps what callers observe today, and the window still learns about the failure through Cancelled. The comment on the method should say so plainly.

Two details of the completion sources matter. They are created with RunContinuationsAsynchronously, because completing one otherwise could run a waiter's code inside InitializeScriptContext or the alert handler. They are completed with TrySetResult, because a second successful InitializeAlert reaches the same line again and SetResult would throw there, whereas Set on an event was harmless. A caller that awaits after readiness now gets an already completed task and continues at once, which matches the existing promise about later waits.

A test should count events over a whole run. Missing resources should give exactly one Cancelled. A close with "done" before initialization should give one Closed and no Cancelled, and one with "Abort" a single Cancelled. A script that throws after a successful initialization should still give one Cancelled, which guards against suppressing too much. A DisplayAlert after a failed initialization should return Status.FailAlertError and raise neither Displayed nor a style change. A second ExecuteMessage on the same model should be able to report again. For the waits, the returned task should be incomplete before the script is stored, complete afterwards, and still pending after an expired record.

@@ -3,8 +3,10 @@
  * platform bridge script and the record's evaluator script, and starts the evaluator. While the
  * evaluator runs, alert calls arrive as events from the alert API handler, and the model turns
  * them into its own events for the window: position and style changes, display, minimize, close or
- * cancel. Resource data delivered at alert initialization is kept as in-memory streams, and two
- * wait handles let callers wait until the bridge script and the streams exist. ExecuteMessage must
+ * cancel. Each run is reported as closed or cancelled at most once, and alert calls that arrive
+ * after that report no longer reach the window. Resource data delivered at alert initialization is
+ * kept as in-memory streams, and two completion sources let callers await the bridge script and
+ * the streams without holding a thread. ExecuteMessage must
  * run first, because the alert handlers and GetResponseTime read the record and message id it
  * stores.
  */
@@ -64,20 +66,21 @@
         private string _messageId;
         private string _platformBridgeScript;
         /// <summary>
-        /// _isAlertInitialized, _displayAlertCalled and _closeAlertCalled are reset when
-        /// ExecuteMessage starts and set by the alert handlers; they decide whether ExecuteMessage
-        /// raises Cancelled and whether OnWindowClosed reschedules.
-        /// </summary>
-        private bool _isAlertInitialized;
+        /// Progress of the current run. ExecuteMessage replaces it when it starts, and the alert
+        /// handlers advance it; it decides whether ExecuteMessage raises Cancelled, whether alert
+        /// calls still reach the window and whether OnWindowClosed reschedules.
+        /// </summary>
+        private volatile MessageRun _run = new MessageRun();
         private int _initializeAlertCallCount;
-        private bool _displayAlertCalled;
-        private bool _closeAlertCalled;
-        /// <summary>
-        /// Both handles start unsignaled and are set once and never reset, so after the first set
-        /// every later wait returns at once.
-        /// </summary>
-        private readonly ManualResetEvent _platformBridgeScriptReady = new ManualResetEvent(false);
-        private readonly ManualResetEvent _resourceStreamsReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Both sources are completed once and never reset, so after the first completion every
+        /// later wait returns at once. Continuations run asynchronously, so completing a source
+        /// never runs a waiter's code in the middle of the method that completes it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _platformBridgeScriptReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _resourceStreamsReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public event EventHandler Cancelled;
         public event EventHandler<CloseAlertEventArgs> Closed;
@@ -123,17 +126,17 @@
         }
 
         /// <summary>
-        /// Resets the per-run flags, fetches the record, builds the script context, then invokes
+        /// Starts a new run, fetches the record, builds the script context, then invokes
         /// the Evaluator and executeMCRecord script functions. Exceptions are logged, not thrown.
         /// The finally block raises Cancelled on the UI thread whenever InitializeAlertHandler has
-        /// not succeeded by the time the invocations finish. That also covers the early returns for
-        /// a missing or expired record and for a context that failed to build.
+        /// not succeeded by the time the invocations finish, unless an alert handler has already
+        /// reported the end of the run. That also covers the early returns for a missing or expired
+        /// record and for a context that failed to build.
         /// </summary>
         public async Task ExecuteMessage(string ncpMessageId)
         {
-            _isAlertInitialized = false;
-            _displayAlertCalled = false;
-            _closeAlertCalled = false;
+            var run = new MessageRun();
+            _run = run;
             try
             {
                 if (!GetMCRecord(ncpMessageId))
@@ -152,17 +155,17 @@
             }
             catch (Exception e)
             {
-                // Clears the flag even if InitializeAlert already succeeded, so any exception
-                // leads to Cancelled in the finally block.
-                _isAlertInitialized = false;
+                // Takes back the initialization even if InitializeAlert already succeeded, so any
+                // exception leads to Cancelled in the finally block if the run is still open.
+                run.MarkFailed();
                 _logger.Error(e, "Failed to execute message with message ID: {MessageId}", ncpMessageId);
             }
             finally
             {
-                if (!_isAlertInitialized)
-                {
-                    _logger.Warning("InitializeAlert not called for Message {MessageId} : init {InitAlert} display {DisplayAlert}", ncpMessageId, _isAlertInitialized, _displayAlertCalled);
-                    _dispatcher.Invoke(() => Cancelled?.Invoke(this, EventArgs.Empty));
+                if (!run.IsInitialized)
+                {
+                    _logger.Warning("InitializeAlert not called for Message {MessageId} : init {InitAlert} display {DisplayAlert}", ncpMessageId, run.IsInitialized, run.IsDisplayed);
+                    ReportCancelled(run);
                 }
             }
         }
@@ -173,18 +176,19 @@
         }
 
         /// <summary>
-        /// Waits on a thread-pool thread so the caller can await it; the task completes only after
-        /// InitializeScriptContext stores the bridge script, with no timeout.
+        /// Returns a task that holds no thread while it waits. It completes only after
+        /// InitializeScriptContext stores the bridge script, with no timeout, and stays pending if
+        /// the run ends before that; such an end is reported through Cancelled or Closed.
         /// EnsureResourceStreamsReady works the same way for the resource streams.
         /// </summary>
         public Task EnsurePlatformBridgeScriptReady()
         {
-            return Task.Run(() => _platformBridgeScriptReady.WaitOne());
+            return _platformBridgeScriptReady.Task;
         }
 
         public Task EnsureResourceStreamsReady()
         {
-            return Task.Run(() => _resourceStreamsReady.WaitOne());
+            return _resourceStreamsReady.Task;
         }
 
         /// <summary>
@@ -195,13 +199,14 @@
         /// </summary>
         public async Task OnWindowClosed()
         {
-            if (!_displayAlertCalled || _closeAlertCalled)
-            {
-                _logger.Debug("Window Closed, not rescheduling.  DisplayAlertCalled = {DisplayAlertCalled}, CloseAlertCalled = {CloseAlertCalled}", _displayAlertCalled, _closeAlertCalled);
+            var run = _run;
+            if (!run.IsDisplayed || run.IsCloseRequested)
+            {
+                _logger.Debug("Window Closed, not rescheduling.  DisplayAlertCalled = {DisplayAlertCalled}, CloseAlertCalled = {CloseAlertCalled}", run.IsDisplayed, run.IsCloseRequested);
                 return;
             }
 
-            _logger.Debug("Window Closed, rescheduling.  DisplayAlertCalled = {DisplayAlertCalled}, CloseAlertCalled = {CloseAlertCalled}", _displayAlertCalled, _closeAlertCalled);
+            _logger.Debug("Window Closed, rescheduling.  DisplayAlertCalled = {DisplayAlertCalled}, CloseAlertCalled = {CloseAlertCalled}", run.IsDisplayed, run.IsCloseRequested);
 
             if (_scriptContext == null)
             {
@@ -320,7 +325,7 @@
                 _platformBridgeScript = System.Text.Encoding.Default.GetString(platformBridgeResponse.Payload.Data);
                 // Signaled before the evaluator lookup, so waiters are released even when the
                 // evaluator turns out to be missing.
-                _platformBridgeScriptReady.Set();
+                _platformBridgeScriptReady.TrySetResult(true);
 
                 // get and validate evaluator script
                 var getMessageEvaluator = new GetEvaluatorMessage
@@ -367,13 +372,20 @@
         /// <summary>
         /// Applies a valid position, then fetches resources by the record's id and content version,
         /// so it depends on the _mcRecordData stored by ExecuteMessage. With no resources, it
-        /// raises Cancelled on the UI thread, reports FailAlertError and leaves _isAlertInitialized
-        /// false. Otherwise each entry becomes a MemoryStream under its name.
+        /// ends the run with Cancelled, reports FailAlertError and leaves the run uninitialized.
+        /// Otherwise each entry becomes a MemoryStream under its name. Once the run has ended, the
+        /// call only reports FailAlertError.
         /// </summary>
         private void InitializeAlertHandler(object sender, InitializeAlertEventArgs args)
         {
             _logger.Information("Initializing alert");
             _initializeAlertCallCount++;
+            var run = _run;
+            if (IsRefused(run, "InitializeAlert"))
+            {
+                args.Result = Status.FailAlertError;
+                return;
+            }
             if (args.Position.Valid)
             {
                 AlertPositionChanged?.Invoke(this, new AlertPositionChangedEventArgs(args.Position));
@@ -385,7 +397,7 @@
             if (fileStorageResponse.Payload == null)
             {
                 _logger.Error("No resources found with ID: {MessageId} | version: {MessageVersion}", _mcRecordData.MessageId, _mcRecordData.MessageVersion);
-                _dispatcher.Invoke(() => Cancelled?.Invoke(this, EventArgs.Empty));
+                ReportCancelled(run);
                 args.Result = Status.FailAlertError;
                 return;
             }
@@ -399,33 +411,41 @@
                 // InitializeAlert call, is logged and skipped, so the first stream is kept.
                 if (_resourceStreams.ContainsKey(resourceName))
                 {
-                    _logger.Debug("Already initialized: {IsAlertInitialized} ({InitializeAlertCallCount} calls)", _isAlertInitialized, _initializeAlertCallCount);
+                    _logger.Debug("Already initialized: {IsAlertInitialized} ({InitializeAlertCallCount} calls)", run.IsInitialized, _initializeAlertCallCount);
                     _logger.Error("Resource {ResourceName} already loaded for message id {MessageId}, version {MessageVersion}", resourceName, _mcRecordData.MessageId, _mcRecordData.MessageVersion);
                     continue;
                 }
                 _resourceStreams.Add(resourceName, new MemoryStream(resourceData));
             }
 
-            _resourceStreamsReady.Set();
+            // A repeated InitializeAlert gets here again, so completing twice must be harmless.
+            _resourceStreamsReady.TrySetResult(true);
             args.Result = Status.Success;
-            // Set last, so ExecuteMessage skips its Cancelled event only when every step above has
-            // completed.
-            _isAlertInitialized = true;
+            // Marked last, so an open run counts as initialized in ExecuteMessage only when every
+            // step above has completed.
+            run.MarkInitialized();
         }
 
         /// <summary>
         /// Displayed is raised only on the first display in a run. Later calls still apply a valid
         /// position and always apply the window style. These three events are raised on the calling
-        /// thread, while Cancelled, Closed and Minimized go through the UI dispatcher.
+        /// thread, while Cancelled, Closed and Minimized go through the UI dispatcher. Once the run
+        /// has ended, the call raises nothing and reports FailAlertError.
         /// </summary>
         private void DisplayAlertHandler(object sender, DisplayAlertEventArgs args)
         {
             _logger.Information("Displaying alert : {@DisplayAlertEventArgs}", args);
-            if (!_displayAlertCalled)
+            var run = _run;
+            if (IsRefused(run, "DisplayAlert"))
+            {
+                args.Result = Status.FailAlertError;
+                return;
+            }
+            if (!run.IsDisplayed)
             {
                 Displayed?.Invoke(this, args);
             }
-            _displayAlertCalled = true;
+            run.MarkDisplayed();
             if (args.Position.Valid)
             {
                 AlertPositionChanged?.Invoke(this, new AlertPositionChangedEventArgs(args.Position));
@@ -437,30 +457,141 @@
         /// <summary>
         /// Marks the close so that OnWindowClosed will not reschedule, then picks the event by
         /// reason, ignoring case. For example, "Abort" raises Cancelled, while an empty reason or
-        /// "done" raises Closed with the original arguments.
+        /// "done" raises Closed with the original arguments. If the run has already ended, no event
+        /// is raised, but the call still succeeds.
         /// </summary>
         private void CloseAlertHandler(object sender, CloseAlertEventArgs args)
         {
             _logger.Information("Closing alert : {@CloseAlertEventArgs}", args);
-            _closeAlertCalled = true;
+            var run = _run;
+            run.MarkCloseRequested();
 
             if (!string.IsNullOrEmpty(args.ClosingReason) && CancelReasons.Contains(args.ClosingReason.ToLower()))
             {
                 _logger.Debug("Cancelling alert due to close reason : {Reason}", args.ClosingReason);
+                ReportCancelled(run);
+            }
+            else
+            {
+                ReportClosed(run, args);
+            }
+
+            args.Result = Status.Success;
+        }
+
+        private void MinimizeAlertHandler(object sender, EventArgs args)
+        {
+            _logger.Information("Minimizing alert");
+            if (IsRefused(_run, "MinimizeAlert"))
+            {
+                return;
+            }
+            _dispatcher.Invoke(() => Minimized?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Raises Cancelled on the UI thread if the run has not been reported as ended yet;
+        /// ReportClosed does the same for Closed.
+        /// </summary>
+        private void ReportCancelled(MessageRun run)
+        {
+            if (TryEndRun(run, RunOutcome.Cancelled))
+            {
                 _dispatcher.Invoke(() => Cancelled?.Invoke(this, EventArgs.Empty));
             }
-            else
+        }
+
+        private void ReportClosed(MessageRun run, CloseAlertEventArgs args)
+        {
+            if (TryEndRun(run, RunOutcome.Closed))
             {
                 _dispatcher.Invoke(() => Closed?.Invoke(this, args));
             }
-
-            args.Result = Status.Success;
-        }
-
-        private void MinimizeAlertHandler(object sender, EventArgs args)
-        {
-            _logger.Information("Minimizing alert");
-            _dispatcher.Invoke(() => Minimized?.Invoke(this, EventArgs.Empty));
+        }
+
+        private bool TryEndRun(MessageRun run, RunOutcome outcome)
+        {
+            if (run.TryEnd(outcome))
+            {
+                return true;
+            }
+            _logger.Debug("Not reporting {Outcome} for message {MessageId}, already reported {ReportedOutcome}", outcome, _messageId, run.Outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the run has ended, so the alert call must not reach the window any more.
+        /// </summary>
+        private bool IsRefused(MessageRun run, string alertCall)
+        {
+            if (!run.HasEnded)
+            {
+                return false;
+            }
+            _logger.Warning("{AlertCall} ignored for message {MessageId}, already reported {ReportedOutcome}", alertCall, _messageId, run.Outcome);
+            return true;
+        }
+
+        /// <summary>
+        /// The event that reported the end of a run; None while the run is open.
+        /// </summary>
+        private enum RunOutcome
+        {
+            None,
+            Cancelled,
+            Closed
+        }
+
+        /// <summary>
+        /// Progress of one ExecuteMessage call. Script, pool and UI threads may all touch it, so
+        /// the flags are volatile and the outcome is claimed atomically. A requested close is kept
+        /// apart from the outcome, because a run can also end without CloseAlert.
+        /// </summary>
+        private sealed class MessageRun
+        {
+            private volatile bool _isInitialized;
+            private volatile bool _isDisplayed;
+            private volatile bool _isCloseRequested;
+            private int _outcome = (int)RunOutcome.None;
+
+            public bool IsInitialized => _isInitialized;
+
+            public bool IsDisplayed => _isDisplayed;
+
+            public bool IsCloseRequested => _isCloseRequested;
+
+            public RunOutcome Outcome => (RunOutcome)Volatile.Read(ref _outcome);
+
+            public bool HasEnded => Outcome != RunOutcome.None;
+
+            public void MarkInitialized()
+            {
+                _isInitialized = true;
+            }
+
+            public void MarkFailed()
+            {
+                _isInitialized = false;
+            }
+
+            public void MarkDisplayed()
+            {
+                _isDisplayed = true;
+            }
+
+            public void MarkCloseRequested()
+            {
+                _isCloseRequested = true;
+            }
+
+            /// <summary>
+            /// Only the first call for a run returns true; its outcome is the one that is kept.
+            /// </summary>
+            public bool TryEnd(RunOutcome outcome)
+            {
+                const int open = (int)RunOutcome.None;
+                return Interlocked.CompareExchange(ref _outcome, (int)outcome, open) == open;
+            }
         }
     }
 }
